A task created through the Connect service can link at most two records, and links that land in the same settings group overwrite each other. If WhoId is an incident and WhatId is an answer, the answer replaces the whole service settings and the incident link is lost. The private note is then never written to that incident. The same happens for two marketing records, such as a campaign and a mailing. Callers need every record link they pass to be kept, and a way to pass more record ids than the two slots. When a single link really is overwritten, it should show up in the log.

Today Push builds a new Task, sets Comment and Name, and then calls AssignRnObject for WhoId and for WhatId whenever either is non-empty. AssignRnObject decodes the string into a record type and a plain id. It then hands off to AssignWorkspaceType or AssignEditorType. Those two switches decide which link on the task is filled, and that is where links get lost.

In AssignWorkspaceType, the Incident case builds a brand new TaskServiceSettings holding only the incident and assigns it to newTask.ServiceSettings. The Answer case does the same with only the answer. Whichever runs second throws away the first, even though Incident and Answer are separate fields on one settings object. Opportunity replaces SalesSettings the same way. In AssignEditorType, every case replaces MarketingSettings with a fresh object holding one link, so a campaign and a mailing cannot coexist. The doc comments describe this behaviour, but a task linking an incident and its answer is a reasonable thing to want.

The loss has a knock-on effect. OnTaskCreated only writes the private note when newTask.ServiceSettings.Incident is non-null. Take WhoId as an incident-encoded id and WhatId as an answer-encoded id. The answer's settings object replaces the incident's, ServiceSettings.Incident is null, and no private note is posted even when LogPrivateNoteToIncident is on. The caller asked for an incident link and gets neither the link nor the note.

The second gap is that WhoId and WhatId are the only inputs. A call may relate to a contact, an incident and an answer at once, and there is no way to express the third link. I want an optional collection of further ids in the same numeric encoding. They are linked after WhoId and WhatId in the order given, with null or empty entries skipped like the two existing properties. A null collection means no extra links. Callers that only set Comment and Name, as the call log path does, get the same task as today.

For merging, I considered keeping the current "new settings object per case" shape and copying fields across from any existing object. That means each case has to know every field of its settings type, which is fragile. It is simpler to have small accessors that return the task's existing TaskServiceSettings, TaskSalesSettings or TaskMarketingSettings and create one only when it is still null. Each case then sets one field on that object. A settings group is still only created when some id actually targets it, so a task with no links sends nothing new.

Some links are single by nature. Contact and Organization sit directly on the task. Two ids of the same kind, such as two incidents, target one field. The later one still wins, which keeps the current WhoId-then-WhatId order meaningful. What changes is that the overwrite is no longer silent. A small helper takes the slot name, the current NamedID and the replacement. It logs a warning when the current link exists and carries a different id, and returns the replacement. Setting the same id twice stays quiet. I compare through NamedID.ID.id, the same path OnTaskCreated already reads, and I guard against a null ID on either side so the comparison cannot throw.

The id list is collected in one place, a private method that yields WhoId, WhatId and then the extra ids, skipping null or empty strings. Push loops over it and calls AssignRnObject for each. Parsing order and failure behaviour stay as they are. long.Parse still throws on the first non-numeric id, before RnObjectAccessor.Create is called, so Push still stops before any request. The only difference is that a bad extra id now aborts too, which matches how a bad WhoId or WhatId behaves. The AssignRnObject comment says exactly that and stays true.

Here is a concrete walk-through. With WhoId set to an incident-encoded id and WhatId to an answer-encoded id, the present code ends with ServiceSettings holding only Answer, and OnTaskCreated posts nothing. After the change, the first call creates ServiceSettings and sets Incident. The second finds that object and sets Answer next to it. The task is created with both links, and with LogPrivateNoteToIncident on, the incident receives the private note with the task's truncated comment. This difference is visible to callers, and it is the point of the change.

A second example is WhoId pointing at a contact and an extra id pointing at another contact. Today the extra id could not be passed at all. Now newTask.Contact ends up with the extra id's contact, and a warning names the Contact slot with both ids. With WhoId as a campaign and WhatId as a mailing, MarketingSettings now carries both Campaign and Mailing instead of just Mailing.

Edge cases I checked: an empty but non-null collection behaves like null. Entries that are null are skipped rather than passed to long.Parse, so they cannot throw an ArgumentNullException. Duplicated ids set the same link twice without a warning. An id whose type is neither a workspace nor an editor type still sets no link, because AssignRnObject's branches are unchanged. The default branches of both switches still log the unknown type as before.

Several comments become false and need rewriting. The WhoId/WhatId summary gets a companion for the new property. Push's summary currently says WhatId's link remains when both fill the same slot. It needs to describe the order across all three sources, that links of different kinds are kept even within one settings group, and the later-wins rule with a warning for truly shared links. The summaries of AssignWorkspaceType and AssignEditorType state that settings objects are replaced, and they must now describe the merge. The OnTaskCreated comment speaks only of the task linking an incident, which is still accurate.

I am leaving alone everything that does not serve this purpose. The completion time adjustment, the percent complete, the assigned account, the fixed status id and the create call are unchanged. The private note payload is unchanged, and so is the fact that OnTaskCreated runs whatever Create returns. Changing any of those would be a separate decision.

Tests should pin these cases. An incident plus an answer gives a task with both ServiceSettings.Incident and ServiceSettings.Answer set. Campaign plus mailing plus survey all appear on one MarketingSettings. Two different contacts leave the later one and produce one warning. The same contact twice produces no warning. An opportunity alone still creates SalesSettings. An empty extra collection gives exactly the task a null one gives for the same WhoId and WhatId. A non-numeric extra id throws before Create is reached.

@@ -54,6 +54,13 @@
         public string WhoId { private get; set; }
         public string WhatId { private get; set; }
 
+        /// <summary>
+        /// Further ids in the same encoding as WhoId and WhatId, linked after them in the order
+        /// given. Null links nothing more; null or empty entries are skipped. A non-numeric entry
+        /// throws from Push just like a non-numeric WhoId or WhatId.
+        /// </summary>
+        public IEnumerable<string> RelatedIds { private get; set; }
+
         public Dictionary<string, string> CustomFields { private get; set; }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(TaskCreator));
@@ -69,10 +76,12 @@
         }
 
         /// <summary>
-        /// Links WhoId first and WhatId second, so when both fill the same slot WhatId's link
-        /// remains. The task is marked done now at 100 percent, assigned to the current account,
-        /// with a fixed status id. Returns whether Create got back a positive id; OnTaskCreated
-        /// runs whatever that result is.
+        /// Links WhoId first, WhatId second and then each RelatedIds entry in order. Links of
+        /// different kinds are all kept, even when they share a settings group on the task, so an
+        /// incident and an answer can both be linked. When two ids fill the same link the later one
+        /// remains and a warning is logged. The task is marked done now at 100 percent, assigned to
+        /// the current account, with a fixed status id. Returns whether Create got back a positive
+        /// id; OnTaskCreated runs whatever that result is.
         /// </summary>
         public bool Push()
         {
@@ -81,13 +90,9 @@
                 Comment = Comment,
                 Name = Name,
             };
-            if (!String.IsNullOrEmpty(WhoId))
-            {
-                AssignRnObject(WhoId, newTask);
-            }
-            if (!String.IsNullOrEmpty(WhatId))
-            {
-                AssignRnObject(WhatId, newTask);
+            foreach (var idStr in GetLinkIds())
+            {
+                AssignRnObject(idStr, newTask);
             }
             SetCustomField.SetCustomFieldValues(newTask, CustomFields);
 
@@ -107,6 +112,28 @@
         }
 
         /// <summary>
+        /// Collects the ids to link in the order they are applied: WhoId, WhatId, then the
+        /// RelatedIds entries. Null or empty values are left out.
+        /// </summary>
+        private IEnumerable<string> GetLinkIds()
+        {
+            var ids = new List<string>();
+            if (!String.IsNullOrEmpty(WhoId))
+            { ids.Add(WhoId); }
+            if (!String.IsNullOrEmpty(WhatId))
+            { ids.Add(WhatId); }
+            if (RelatedIds != null)
+            {
+                foreach (var relatedId in RelatedIds)
+                {
+                    if (!String.IsNullOrEmpty(relatedId))
+                    { ids.Add(relatedId); }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// long.Parse throws on a non-numeric string and nothing here catches it, so Push stops
         /// before any request. The type found for the id picks the modulus: workspace ids keep the
         /// remainder by WORKSPACE_BASE_ID, editor ids by EDITOR_BASE_ID, and an id of any other
@@ -133,35 +160,36 @@
         }
 
         /// <summary>
-        /// Incident and Answer each replace ServiceSettings with a new object, so only the last one
-        /// assigned survives; Opportunity replaces SalesSettings, while Contact and Organization
-        /// are set directly on the task.
+        /// Incident and Answer are set on the task's ServiceSettings and Opportunity on its
+        /// SalesSettings; each group is created only when still missing, so an Incident and an
+        /// Answer link both survive. Contact and Organization are set directly on the task. A link
+        /// that is already filled is replaced by the later id.
         /// </summary>
         private void AssignWorkspaceType(WorkspaceRecordType workspace, NamedID namedID, Task newTask)
         {
             switch (workspace)
             {
                 case WorkspaceRecordType.Incident:
-                    var incidentSettings = new TaskServiceSettings { Incident = namedID };
-                    newTask.ServiceSettings = incidentSettings;
+                    var incidentSettings = GetServiceSettings(newTask);
+                    incidentSettings.Incident = ReplaceLink("Incident", incidentSettings.Incident, namedID);
                     break;
 
                 case WorkspaceRecordType.Answer:
-                    var answerSettings = new TaskServiceSettings { Answer = namedID };
-                    newTask.ServiceSettings = answerSettings;
+                    var answerSettings = GetServiceSettings(newTask);
+                    answerSettings.Answer = ReplaceLink("Answer", answerSettings.Answer, namedID);
                     break;
 
                 case WorkspaceRecordType.Contact:
-                    newTask.Contact = namedID;
+                    newTask.Contact = ReplaceLink("Contact", newTask.Contact, namedID);
                     break;
 
                 case WorkspaceRecordType.Opportunity:
-                    var opportunitySettings = new TaskSalesSettings { Opportunity = namedID };
-                    newTask.SalesSettings = opportunitySettings;
+                    var opportunitySettings = GetSalesSettings(newTask);
+                    opportunitySettings.Opportunity = ReplaceLink("Opportunity", opportunitySettings.Opportunity, namedID);
                     break;
 
                 case WorkspaceRecordType.Organization:
-                    newTask.Organization = namedID;
+                    newTask.Organization = ReplaceLink("Organization", newTask.Organization, namedID);
                     break;
 
                 default:
@@ -171,8 +199,9 @@
         }
 
         /// <summary>
-        /// Every case replaces MarketingSettings with a fresh object holding one link, so a second
-        /// editor id overwrites the first.
+        /// Every case sets one link on the task's MarketingSettings, created only when still
+        /// missing, so a campaign, mailing, survey and document can all be linked together. A
+        /// second id of the same editor type replaces the first.
         /// </summary>
         private void AssignEditorType(RnTypes.EditorTypes type, NamedID namedID, Task newTask)
         {
@@ -180,29 +209,29 @@
             {
                 case RnTypes.EditorTypes.CampaignFlowEditor:
                     {
-                        var settings = new TaskMarketingSettings { Campaign = namedID };
-                        newTask.MarketingSettings = settings;
+                        var settings = GetMarketingSettings(newTask);
+                        settings.Campaign = ReplaceLink("Campaign", settings.Campaign, namedID);
                     }
                     break;
 
                 case RnTypes.EditorTypes.MailingEditor:
                     {
-                        var settings = new TaskMarketingSettings { Mailing = namedID };
-                        newTask.MarketingSettings = settings;
+                        var settings = GetMarketingSettings(newTask);
+                        settings.Mailing = ReplaceLink("Mailing", settings.Mailing, namedID);
                     }
                     break;
 
                 case RnTypes.EditorTypes.SurveyEditor:
                     {
-                        var settings = new TaskMarketingSettings { Survey = namedID };
-                        newTask.MarketingSettings = settings;
+                        var settings = GetMarketingSettings(newTask);
+                        settings.Survey = ReplaceLink("Survey", settings.Survey, namedID);
                     }
                     break;
 
                 case RnTypes.EditorTypes.DocumentEditor:
                     {
-                        var settings = new TaskMarketingSettings { Document = namedID };
-                        newTask.MarketingSettings = settings;
+                        var settings = GetMarketingSettings(newTask);
+                        settings.Document = ReplaceLink("Document", settings.Document, namedID);
                     }
                     break;
 
@@ -210,6 +239,50 @@
                     log.Error("Unknown editor type:" + type);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the task's ServiceSettings, creating it only when the task has none yet.
+        /// </summary>
+        private TaskServiceSettings GetServiceSettings(Task newTask)
+        {
+            if (newTask.ServiceSettings == null)
+            { newTask.ServiceSettings = new TaskServiceSettings(); }
+            return newTask.ServiceSettings;
+        }
+
+        /// <summary>
+        /// Returns the task's SalesSettings, creating it only when the task has none yet.
+        /// </summary>
+        private TaskSalesSettings GetSalesSettings(Task newTask)
+        {
+            if (newTask.SalesSettings == null)
+            { newTask.SalesSettings = new TaskSalesSettings(); }
+            return newTask.SalesSettings;
+        }
+
+        /// <summary>
+        /// Returns the task's MarketingSettings, creating it only when the task has none yet.
+        /// </summary>
+        private TaskMarketingSettings GetMarketingSettings(Task newTask)
+        {
+            if (newTask.MarketingSettings == null)
+            { newTask.MarketingSettings = new TaskMarketingSettings(); }
+            return newTask.MarketingSettings;
+        }
+
+        /// <summary>
+        /// Returns the replacement link, warning when it overwrites a link to a different record.
+        /// Setting the same id again stays silent.
+        /// </summary>
+        private NamedID ReplaceLink(string slot, NamedID current, NamedID replacement)
+        {
+            if (current != null && current.ID != null && replacement != null && replacement.ID != null
+                && current.ID.id != replacement.ID.id)
+            {
+                log.Warn("Task " + slot + " link " + current.ID.id + " replaced by " + replacement.ID.id);
+            }
+            return replacement;
         }
 
         /// <summary>
